The byte view can only show exactly 128 bytes. The data and mask arrays are always read at indexes 0 to 127, so a shorter array throws as soon as it is assigned or painted, and anything past byte 127 is silently dropped. We want the control to show a block of any length as rows of 32 hex values, with a shorter last row when needed. A mask shorter than the data should leave the remaining bytes unhighlighted, and extra mask entries should be ignored. When the rows don't fit, the control should scroll instead of clipping them. Today's 128-byte use must look exactly as it does now.

Right now the control assumes a 128-byte block in every place that touches the arrays. SetDataStrings builds exactly four rows of 32 cells by reading `_data[k++]` for k from 0 to 127. SetMaskRectangles walks the same 128 positions of `_mask` with its own counter. The paint handler draws rows 0 to 3 with four literal DrawString calls and then runs a second loop over n < 4. Part reads `_mask[row * 32 + l]` for l from 0 to 31. None of these checks the length of the array it indexes.

Take `Data = new byte[40]`. SetDataStrings fills row 0 from indexes 0 to 31 and then moves on to row 1. When k reaches 40 at row 1, cell 8, it throws IndexOutOfRangeException. That happens inside the setter, after `_data` has already been replaced and Dats cleared and half rebuilt, so the control is left inconsistent. Now take `Mask = new byte[16]` with 128 data bytes. SetMaskRectangles throws at k = 16, partway through filling Rcts. Even if that were caught, the next paint would reach Part, which reads `_mask[16]` and throws again. In the other direction, `Data = new byte[256]` "works", but only the first 128 bytes ever appear and the caller gets no hint that half the block is missing. The caller that feeds this from an event already substitutes `new byte[128]` for a missing mask, which shows how closely the rest of the program has had to follow that fixed size.

What I want is for the data array to decide the layout. The number of rows is the data length divided by 32, rounded up, and the last row holds only the remaining cells. The mask becomes a sparse overlay. A byte is highlighted only when its index is inside the mask and the entry is nonzero. Indexes past the end of the mask count as unmasked, and mask entries past the end of the data have no cell and are never looked at. That rule lives in one small private helper, IsMasked. SetMaskRectangles and Part both ask it, so they cannot disagree about which cells are highlighted and which are blanked.

I also considered keeping the 128-byte shape and padding or truncating the incoming arrays to fit. That would only hide the same limit: a 40-byte block would show 88 fake zero cells, and a 256-byte block would still lose half its bytes. The code already derives everything from a row index and a cell index, with the row length fixed at 32. Counting rows from the data is the smaller and more honest change. I name the row length once, as a BytesPerRow constant next to LineSpacing and LeftPadding. The row-building loops, the mask index arithmetic and the scroll width all use it. The sample-mask loops in the constructor stay as they are. They describe a fixed 128-byte demo pattern and keep working unchanged.

Dats becomes the single source of truth for the layout. SetDataStrings walks the data in steps of 32 and takes `Math.Min(k + BytesPerRow, _data.Length)` as each row's end. An empty array gives zero rows and a 40-byte array gives rows of 32 and 8 cells. Each cell is still written as "XX ", so a row's cell count is always its string length divided by three. SetMaskRectangles and Part both use that division. This keeps them tied to what was actually drawn, not to a second copy of the length arithmetic.

This means SetMaskRectangles now depends on Dats, and so on the data, not just the mask. Today the Data setter only rebuilds the strings, which was fine while both arrays had one fixed shape. Once the row count follows the data, switching from 256 bytes to 40 with the old mask kept would leave rectangles hanging over rows that no longer exist. So the Data setter must also rebuild the rectangles before it calls Refresh. The constructor sets Data before Mask. At that point `_mask` is still its default 128-byte zero array, so the first rebuild simply produces no rectangles, and the Mask assignment that follows fills them in.

Inside SetMaskRectangles, the current loop keeps a running boxRect. It adds it when the mask is set and then rebuilds the next one from boxRect0 at `round((m + 1) * diffWidth)`. That is the same as placing cell m at `round(m * diffWidth)`, because cell 0 sits at offset 0. I build each box directly for its own cell, and only for masked cells, using the same two Offset calls. This keeps the rule that the comment explains: with a 7.2 pixel pitch, cell 5 still starts at 3 + round(36.0) = 39. So for the 128-byte case, every rectangle's position and size match what the present code produces, bit for bit. I keep the comment and reword it to fit the per-cell construction.

More rows than the old fixed four will not fit a panel sized for them. Dropping rows at the bottom edge would just bring back the data loss in another form. Panel is already a ScrollableControl, so I turn on AutoScroll in the constructor. At the end of SetMaskRectangles, where the pitch has just been measured, I set AutoScrollMinSize. The width is `LeftPadding * 2 + round(32 * diffWidth)`. The height is `LineSpacing * (rows - 1)` plus one box height, or zero when there are no rows. The paint handler then translates the Graphics by AutoScrollPosition before filling rectangles or drawing text. That is the usual pattern for custom painting in a scrollable control, and it keeps the highlight boxes and the digits moving together.

This is the one difference a caller can notice for 128-byte data. If the docked control is smaller than four rows of 32 cells, it now shows scroll bars where it used to clip the text silently. The caller docks the control to fill its parent, so in the normal layout the bars will probably never appear. Reaching bytes that used to be cut off is the intended outcome in any case.

The paint handler loses its four hard-coded row calls. It gets two loops over Dats.Count: all unmasked passes first, then all masked passes, which is the same order as today. The highlights still go down before any text. Part loops over the cells that row really has and asks IsMasked for each. Its example still holds: row 2, cell 5 reads mask index 69 and blanks characters 15 and 16.

Now the two examples again under the new lines. `Data = new byte[40]` gives Dats = ["00 " × 32, "00 " × 8]. With the default or sample mask it paints two rows, and only mask indexes below 40 can highlight anything. `Mask = new byte[16]` over 128 data bytes highlights whatever is set in indexes 0 to 15 and treats bytes 16 to 127 as plain; nothing throws. `Data = new byte[256]` gives eight rows and an AutoScrollMinSize height of 7 × 14 plus one box height, so the lower half can be reached by scrolling. A null Data or Mask still fails as it does today, now when reading Length. Null handling is a separate matter and I am not changing it here.

A few edge cases need care. With empty data there are no rows, no rectangles, a zero minimum height, and the paint loops do nothing. FillRectangles is already skipped when Rcts is empty. A 32-byte array gives exactly one full row and no empty trailing row, because the loop steps by 32 while k is below the length. A mask exactly as long as the data behaves as today. The private `_mask` field still holds whatever array was assigned, unchanged, so code that reads it by reflection gets the same object back.

The file header and the Dats summary both state the fixed 128 bytes and four rows, and both become false. I rewrite them to describe variable-length rows, the short last row, the rule for a mask that doesn't match the data, and scrolling. I also need to say that setting either array rebuilds the rectangles.

Tests should pin down the following. Data lengths of 0, 40, 32 and 256 give Dats.Count values of 0, 2, 1 and 8, and the last row string is 3 × (length mod 32) characters when that remainder is nonzero. A mask shorter than the data throws no exception and produces rectangles only for its own set indexes. Mask entries past the data length produce no rectangles. For the 128-byte sample from the constructor, Rcts holds the same rectangles in the same order as before: 16 + 11 + 7 + 5 = 39 boxes, with cell 5 of any row starting at LeftPadding − 2 plus the rounded pitch offset. Reassigning shorter Data after a longer one also drops the rectangles for rows that no longer exist.

@@ -1,9 +1,10 @@
 /*
- * Draws 128 bytes as four rows of 32 hex values and paints a highlight box behind each byte whose
- * mask entry is nonzero. Setting Data rebuilds the row strings and setting Mask rebuilds the
- * highlight rectangles, and each then repaints. Painting fills the rectangles first and then draws
- * each row twice, once for masked cells and once for unmasked ones. Both arrays are read at
- * indexes 0 to 127.
+ * Draws a block of bytes as rows of 32 hex values and paints a highlight box behind each byte whose
+ * mask entry is nonzero. Any data length is accepted: the last row may be short, and the control
+ * scrolls when the rows don't fit. Setting Data rebuilds the row strings, setting either array
+ * rebuilds the highlight rectangles, and each then repaints. Painting fills the rectangles first
+ * and then draws each row twice, once for masked cells and once for unmasked ones. A mask shorter
+ * than the data leaves the remaining bytes unmasked, and mask entries past the data are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
   public class BlockBoxControl : Panel
   {
     /// <summary>
-    /// Four row strings of 32 cells written as "XX ", so cell c's two digits sit at indexes c*3 and
-    /// c*3+1.
+    /// One row string per 32 data bytes, the last one shorter when the length isn't a multiple of
+    /// 32. Cells are written as "XX ", so cell c's two digits sit at indexes c*3 and c*3+1 and a
+    /// row holds its length / 3 cells.
     /// </summary>
     internal readonly List<string> Dats = new List<string>();
     internal readonly SolidBrush HighLight = new SolidBrush(Color.Yellow);
 
+    private const int BytesPerRow = 32;
     private const int LineSpacing = 14;
     private const int LeftPadding = 5;
     private byte[] _data = new byte[128];
@@ -35,6 +38,8 @@
 
     public BlockBoxControl()
     {
+      // Blocks longer than the visible rows scroll instead of being clipped.
+      AutoScroll = true;
       var data = new byte[128];
       for (var m = 0; m < 128; m++)
         data[m] = (byte)m;
@@ -60,6 +65,8 @@
       {
         _data = value;
         SetDataStrings();
+        // The row count follows the data, so the highlight boxes have to follow it too.
+        SetMaskRectangles();
         Refresh();
       }
     }
@@ -67,13 +74,13 @@
     private void SetDataStrings()
     {
       Dats.Clear();
-      var k = 0;
-      for (var m = 0; m < 4; m++)
+      for (var k = 0; k < _data.Length; k += BytesPerRow)
       {
         var dat = "";
-        for (var l = 0; l < 32; l++)
+        var end = Math.Min(k + BytesPerRow, _data.Length);
+        for (var l = k; l < end; l++)
         {
-          dat += _data[k++].ToString("X2") + " ";
+          dat += _data[l].ToString("X2") + " ";
         }
         Dats.Add(dat);
       }
@@ -89,10 +96,17 @@
       }
     }
 
+    /// <summary>
+    /// Whether the byte at index is highlighted; indexes past the end of the mask count as unmasked.
+    /// </summary>
+    private bool IsMasked(int index)
+    {
+      return index < _mask.Length && _mask[index] != 0;
+    }
+
     private void SetMaskRectangles()
     {
       Rcts.Clear();
-      var k = 0;
       var graphics = CreateGraphics();
       // The pitch is the width of two cells minus the width of one, which cancels the padding
       // MeasureString adds; each box is one pitch wide and one text line high.
@@ -100,36 +114,38 @@
       var width1 = graphics.MeasureString("00 00 ", FontText);
       var diffWidth = width1.Width - width2.Width;
       var boxRect0 = new Rectangle(0, 0, (int)Math.Round(diffWidth), (int) Math.Round(width2.Height));
-      for (var n = 0; n < 4; n++)
+      for (var n = 0; n < Dats.Count; n++)
       {
-        var boxRect = boxRect0;
-        boxRect.Offset(LeftPadding - 2, LineSpacing * n);
-        for (var m = 0; m < 32; m++)
+        var cells = Dats[n].Length / 3;
+        for (var m = 0; m < cells; m++)
         {
-          if (_mask[k++] != 0)
-            Rcts.Add(boxRect);
-          // The next box is rebuilt from the first one rather than shifted, so rounding doesn't
+          if (!IsMasked(n * BytesPerRow + m))
+            continue;
+          // Each box is built from the first one rather than shifted along, so rounding doesn't
           // add up; with a 7.2 pixel pitch, cell 5 starts at 3 + round(36.0) = 39.
-          boxRect = boxRect0;
+          var boxRect = boxRect0;
           boxRect.Offset(LeftPadding - 2, LineSpacing*n);
-          boxRect.Offset((int)Math.Round((m + 1)*diffWidth), 0);
+          boxRect.Offset((int)Math.Round(m*diffWidth), 0);
+          Rcts.Add(boxRect);
         }
       }
+      // Room for a full row and every line, so the scroll bars appear only when rows don't fit.
+      var contentHeight = Dats.Count == 0 ? 0 : LineSpacing*(Dats.Count - 1) + boxRect0.Height;
+      AutoScrollMinSize = new Size(LeftPadding*2 + (int)Math.Round(BytesPerRow*diffWidth), contentHeight);
     }
 
     private void BlockBoxControlPaint(object sender, PaintEventArgs e)
     {
       var graphics = e.Graphics;
+      // Boxes and text are laid out for the whole block; shift them by the scroll position.
+      graphics.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
 
       // Highlights go down before any text so the digits are drawn over them.
       if (Rcts != null) if (Rcts.Count != 0) graphics.FillRectangles(HighLight, Rcts.ToArray());
 
 
-      graphics.DrawString(Part(0, false), FontText, NonHighLightText, LeftPadding, 0);
-      graphics.DrawString(Part(1, false), FontText, NonHighLightText, LeftPadding, LineSpacing*1);
-      graphics.DrawString(Part(2, false), FontText, NonHighLightText, LeftPadding, LineSpacing*2);
-      graphics.DrawString(Part(3, false), FontText, NonHighLightText, LeftPadding, LineSpacing*3);
-      for (var n = 0; n < 4; n++) graphics.DrawString(Part(n, true), FontText, HighLightText, LeftPadding, LineSpacing*n);
+      for (var n = 0; n < Dats.Count; n++) graphics.DrawString(Part(n, false), FontText, NonHighLightText, LeftPadding, LineSpacing*n);
+      for (var n = 0; n < Dats.Count; n++) graphics.DrawString(Part(n, true), FontText, HighLightText, LeftPadding, LineSpacing*n);
     }
 
     /// <summary>
@@ -140,8 +156,8 @@
     {
       // For example, row 2, cell 5 reads mask index 69 and blanks characters 15 and 16.
       var s = Dats[row].ToCharArray();
-      for (var l = 0; l < 32; l++)
-        if ((_mask[row * 32 + l] != 0) != masked) s[l * 3] = s[l * 3 + 1] = ' ';
+      for (var l = 0; l < s.Length / 3; l++)
+        if (IsMasked(row * BytesPerRow + l) != masked) s[l * 3] = s[l * 3 + 1] = ' ';
       return new string(s);
     }
   }
